A unique inventory item only knows the skin colours it shows right now. Once a dye is tried on, the colours it came with are gone, and nothing can say whether they were changed or differ from the table's own. The item should remember its saved colours, let callers try others or the defaults, go back, keep the new ones, and report both states. Loading a record should also show the final colour directly instead of passing through an empty id, and an item given a new id must use that id's table data, not the old one's.

CDInventoryUniqItem carries two colour ids, SkinColorIdA and SkinColorIdB, each backed by a bindable Property<int>. SetByDB copies them from the UserDressroomItem record and then replaces an id of zero or below with the table colour when the item uses that part. After that the item has exactly one colour per part, the one on display, and the public setter overwrites it with whatever a caller wants to try.

That is enough to draw an item but not to dye one. Take a row with IsSkinColorA true, SkinColorAId 7 and IsSkinColorB false, and a record with both colours 0. Under the present lines SkinColorIdA becomes 0, then 7, and SkinColorIdB stays 0. If a screen then assigns 3 to SkinColorIdA, the 7 is gone from the item. Any caller wanting to cancel has to have put it aside beforehand, and every screen that offers colours has to repeat that bookkeeping.

The same lines have a smaller awkwardness. Because the raw id is written to the property before the fallback runs, anything bound to SkinColorIdAProperty can see the 0 on its way to 7. The final value is right, but the intermediate one means nothing to a view. I want the colour worked out first and written once.

There is also a dependency that becomes more important once defaults can be asked for at any time. ItemData keeps the row it loaded, while the Item_ID setter only stores the number. Suppose an item has been filled with id 100, whose default colour is 7, and is then filled again with id 200, whose default is 9 and whose record colour is 0. The kept row still belongs to 100, so SetByDB gives 7. Returning to the default colour would go wrong in the same way.

So I start with the id. The Item_ID setter drops the kept row when the incoming number differs from the present one, and the next read of ItemData loads the right row. In the example the second fill now gives 9. Assigning the same id again keeps the row, so a repeated fill with an unchanged id costs no extra lookup. The alternative is to compare ids inside the ItemData getter, but that needs a second remembered id, and the setter is where the row stops being valid.

For the colours, I add a saved pair, SavedSkinColorIdA and SavedSkinColorIdB, beside the shown pair. The shown pair keeps its name and meaning. That matters because the network code fills an outgoing UserDressroomItem from SkinColorIdA and SkinColorIdB, so those have to stay the colours on display. Turning them into the saved colours and adding separate preview ids would change what is sent, and every bound view would have to move to another property.

The saved pair holds the colour after the table fallback, not the raw number from the record. With raw numbers, going back would need the row and the fallback rule each time, and comparing shown with saved would report 7 against 0 as a difference although nobody dyed anything. With resolved numbers, going back is two assignments and the comparison is a plain inequality. What is lost is the distinction between a record that says nothing and one that names the default explicitly, and both look the same on screen.

The operations are then small. PreviewSkinColor shows two ids and leaves the saved pair alone, PreviewDefaultSkinColor does it with the table colours, RestoreSkinColor returns to the saved pair, and KeepSkinColor makes the shown pair the saved one. In the first example, previewing 3 and 5 gives SkinColorIdA 3 and leaves SkinColorIdB at 0, since that part is not coloured. Restoring brings back 7. Keeping instead makes the saved id 3, after which a later restore gives 3.

Unused parts need care. Today a record colour for a part the row does not use is left exactly as stored, even when it is zero, and SetByDB must go on doing that. PickSkinColorId therefore substitutes the default only when the part is used and the id is zero or below. The preview skips an unused part completely, so trying a colour pair cannot put a meaningless id on it that would then be sent.

Two questions get answers. IsSkinColorChanged compares shown with saved, part by part, so it also notices a caller that assigns SkinColorIdA directly, as existing screens probably do. HasSavedDye asks whether a saved colour on a used part differs from the table's. It requires the saved id to be above zero, because an item that was created in code and never filled has saved ids of 0 and should not count as dyed. It is a method because it reads the table row.

KeepSkinColor touches only the item in memory. It belongs after the server has accepted a dye, and its comment says so. I do not want it to send anything or to run on every assignment, because then a preview would become the saved state by accident. A refill through SetByDB ends any preview, since it replaces both pairs from the record. That fits what happens to the shown colours today.

Copies deserve a look. Clone goes through RsNetFunction.CopyTo, and CDEquipItem derives from this class with a Clone of its own. I give the saved ids a private field and a public property with both accessors, a shape that CopyTo probably already handles for other members. Whether a clone of an item in preview really carries both pairs still has to be checked against CopyTo. If it did not, the clone would restore to 0.

A missing table row still makes SetByDB fail when it reads IsSkinColorA, as it does now. The one difference is that the key and id are set by then but the colours are not, whereas today the raw colours have already been written. I see no caller that could sensibly rely on a half-filled item, and how missing rows are treated is a separate question.

Tests should pin the load results first: record 0 with default 7 shows and saves 7, record 3 shows and saves 3, and an unused part keeps its stored number. A listener on the bound property should never see 0 when the result is 7. Then come preview followed by restore, preview followed by keep, the default preview on a dyed item, and HasSavedDye for a default, a dyed and a never-filled item. Last is the refill from id 100 to id 200, which has to end at 9.

@@ -3,8 +3,9 @@
  * count, and loads its table data when first asked for it. A stackable subtype is filled from a
  * UserStackItem record and also carries sort and grid positions. A unique subtype is filled from a
  * UserDressroomItem record and holds its own key, the key of the field object it is attached to,
- * and two skin colour ids. Each Clone override creates its own type and hands field copying to
- * RsNetFunction.CopyTo.
+ * and two skin colour ids. Beside the colours it shows it keeps the saved ones, so that colours can
+ * be tried on, taken back or kept. Each Clone override creates its own type and hands field copying
+ * to RsNetFunction.CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,15 @@
 		public int Item_ID
 		{
 			get { return m_Item_ID.Get(); }
-			set { m_Item_ID.Set(value);}
+			set
+			{
+				// The table row belongs to the id, so a new id drops the row of the old one.
+				if ( m_Item_ID.Get() != value )
+				{
+					m_ItemData = null;
+				}
+				m_Item_ID.Set(value);
+			}
 		}
 		
 		private string m_ItemName;
@@ -46,8 +55,8 @@
 		{
 			get
 			{
-				// Loads the table row on first access and keeps it. A null result is not kept, so
-				// later reads query the table again.
+				// Loads the table row on first access and keeps it until Item_ID changes. A null
+				// result is not kept, so later reads query the table again.
 				if ( m_ItemData == null )
 				{
 					// A zero id is logged, but the lookup still runs.
@@ -112,6 +121,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// SkinColorIdA and SkinColorIdB are the colours on display. The saved ids are the colours the
+	/// item really has, and they change only through SetByDB and KeepSkinColor.
+	/// </summary>
 	public class CDInventoryUniqItem : CDInventoryItem
 	{
 		private readonly PropertySafeInt64 _privateItem_UniqueKeyProperty = new PropertySafeInt64();
@@ -145,6 +158,13 @@
             get { return SkinColorIdAProperty.GetValue(); }
             set { SkinColorIdAProperty.SetValue(value); }
         }
+        private int m_SavedSkinColorIdA;
+        public int SavedSkinColorIdA
+        {
+            get { return m_SavedSkinColorIdA; }
+            set { m_SavedSkinColorIdA = value; }
+        }
+
         private readonly Property<int> _privateSkinColorIdBProperty = new Property<int>();
         public Property<int> SkinColorIdBProperty
         {
@@ -155,27 +175,102 @@
             get { return SkinColorIdBProperty.GetValue(); }
             set { SkinColorIdBProperty.SetValue(value); }
         }
+        private int m_SavedSkinColorIdB;
+        public int SavedSkinColorIdB
+        {
+            get { return m_SavedSkinColorIdB; }
+            set { m_SavedSkinColorIdB = value; }
+        }
+
+        /// <summary>
+        /// True while a colour on display differs from the saved one.
+        /// </summary>
+        public bool IsSkinColorChanged
+        {
+            get { return SkinColorIdA != SavedSkinColorIdA || SkinColorIdB != SavedSkinColorIdB; }
+        }
 
         public virtual void SetByDB(UserDressroomItem uniqueItemVO ) 
 		{
 			Item_UniqueKey = uniqueItemVO.id;
 			Item_ID = uniqueItemVO.itemId;
-			SkinColorIdA = uniqueItemVO.skinColorIdA;
-			SkinColorIdB = uniqueItemVO.skinColorIdB;
 
 			// Item_ID must be set before ItemData is read, because the lookup uses it.
 			DBC_ItemData itemData = ItemData;
 			// A stored colour id of zero or below falls back to the table default. For example,
 			// skinColorIdA 0 on an item with IsSkinColorA and SkinColorAId 7 ends with
 			// SkinColorIdA 7, while a stored 3 stays 3.
-			if ( itemData.IsSkinColorA && SkinColorIdA <= 0 )
-			{
-				SkinColorIdA = itemData.SkinColorAId;
-			}
-			if ( itemData.IsSkinColorB && SkinColorIdB <= 0 )
-			{
-				SkinColorIdB = itemData.SkinColorBId;
-			}
+			SavedSkinColorIdA = PickSkinColorId( itemData.IsSkinColorA, uniqueItemVO.skinColorIdA, itemData.SkinColorAId );
+			SavedSkinColorIdB = PickSkinColorId( itemData.IsSkinColorB, uniqueItemVO.skinColorIdB, itemData.SkinColorBId );
+			RestoreSkinColor();
+		}
+
+		/// <summary>
+		/// Shows the given colours and leaves the saved ones alone. An id of zero or below shows the
+		/// table default. A part that the item does not colour keeps its present id.
+		/// </summary>
+		public void PreviewSkinColor(int colorIdA, int colorIdB)
+		{
+			DBC_ItemData itemData = ItemData;
+			if ( itemData.IsSkinColorA )
+			{
+				SkinColorIdA = PickSkinColorId( true, colorIdA, itemData.SkinColorAId );
+			}
+			if ( itemData.IsSkinColorB )
+			{
+				SkinColorIdB = PickSkinColorId( true, colorIdB, itemData.SkinColorBId );
+			}
+		}
+
+		/// <summary>
+		/// Shows the table colours and leaves the saved ones alone.
+		/// </summary>
+		public void PreviewDefaultSkinColor()
+		{
+			PreviewSkinColor( 0, 0 );
+		}
+
+		/// <summary>
+		/// Goes back to the saved colours.
+		/// </summary>
+		public void RestoreSkinColor()
+		{
+			SkinColorIdA = SavedSkinColorIdA;
+			SkinColorIdB = SavedSkinColorIdB;
+		}
+
+		/// <summary>
+		/// Makes the colours on display the saved ones. Nothing is sent, so call this once the
+		/// server has accepted the dye.
+		/// </summary>
+		public void KeepSkinColor()
+		{
+			SavedSkinColorIdA = SkinColorIdA;
+			SavedSkinColorIdB = SkinColorIdB;
+		}
+
+		/// <summary>
+		/// True if a saved colour differs from the table default. A saved id of zero or below
+		/// counts as no dye.
+		/// </summary>
+		public bool HasSavedDye()
+		{
+			DBC_ItemData itemData = ItemData;
+			if ( itemData.IsSkinColorA && SavedSkinColorIdA > 0 && SavedSkinColorIdA != itemData.SkinColorAId )
+			{
+				return true;
+			}
+			return itemData.IsSkinColorB && SavedSkinColorIdB > 0 && SavedSkinColorIdB != itemData.SkinColorBId;
+		}
+
+		// The default only stands in on a part that the item colours. Other ids pass unchanged.
+		private static int PickSkinColorId(bool isColored, int colorId, int defaultId)
+		{
+			if ( isColored && colorId <= 0 )
+			{
+				return defaultId;
+			}
+			return colorId;
 		}
 
 		public override object Clone()
